A chunk number read from a damaged or newer save turns into a ChunkCode even when no such chunk exists, and nothing objects. Give save-reading code a shared way to reject such a number with an error that states it, so bad saves can be diagnosed.

ChunkCode is a plain enum, and in C# a cast from an integer to an enum always succeeds. The save format code does exactly that: it casts the result of reader.ReadInt32 straight to ChunkCode. If the stream is damaged or misaligned, the result can be a ChunkCode that equals none of the members, and the type offers no help in noticing it. Whatever fails afterwards probably fails further along, where the number that explains the fault is gone.

I want the check beside the enum, because what counts as a known code is decided there. An extension method that returns its argument fits best, since a reader can append it to the existing cast without restructuring the expression. I prefer Enum.IsDefined to comparing against CHUNK_EVENTSTORAGE as an upper bound: a bound goes stale silently once someone appends a member, while IsDefined follows the declaration. An extra "unknown" member would be worse, because the cast would still produce it only for the one number assigned to it and it would add a value to an enum whose numbers are read from saves. InvalidDataException says what is wrong, the data and not the argument, which is why System.IO comes in along with System.

Take 1000000 as a garbage value. Today the cast yields a nameless ChunkCode and carries on. With RequireKnown called on it, the reader gets "Unknown chunk code 1000000 (0x000F4240) in saved data." The hexadecimal form helps when matching the value against the bytes of a file. CHUNK_EVENTSTORAGE passes through and comes back unchanged. A negative number is rejected the same way, with its decimal sign kept.

No member is touched, so the numbers in saves stay valid, and existing casts behave as before until a reader calls the check. Adopting it in the save reader is a separate step, where I still have to check whether unknown chunks are skipped on purpose. A test should pin that every declared member is returned as is, and that -1 and 1000000 throw with the number in the message.

@@ -4,7 +4,10 @@
  * renumbers every member that follows. DrawingItem, LanguageSetting and RateQuestion set explicit
  * values that the code keeps fixed. RateScene shows two of them in use: AssetType selects the
  * asset kind passed to ContentProxy.RequireAsset, and RateQuestion records the rating answer.
+ * ChunkCodeExtensions is the one helper class here; it rejects chunk codes that have no name.
  */
+using System;
+using System.IO;
 using System.Xml.Linq;
 using Dugen;
 using Microsoft.Xna.Framework;
@@ -92,6 +95,23 @@
 		CHUNK_LADDERS,
 		CHUNK_DECORATIONS,
 		CHUNK_EVENTSTORAGE,
+	}
+
+	/// <summary>
+	/// Casting an integer to ChunkCode never fails, so code that reads one from a save can call
+	/// RequireKnown to reject a number that matches no member.
+	/// </summary>
+	public static class ChunkCodeExtensions
+	{
+		public static ChunkCode RequireKnown(this ChunkCode code)
+		{
+			if (!Enum.IsDefined(typeof(ChunkCode), code))
+			{
+				throw new InvalidDataException("Unknown chunk code " + (int)code +
+					" (0x" + ((int)code).ToString("X8") + ") in saved data.");
+			}
+			return code;
+		}
 	}
 
 	public struct CreditsPhrase
